The help text shown for the navigation settings in the designer's property grid barely says more than the property names. "Speed of the camera movement" and "Rotation speed of the camera movement" give no default and no hint of which values make sense. Nothing there says that the two limits should be ordered, that button and modifier work together, or that one mode switches navigation off. Each of the seven settings should explain in the grid what it does, what to watch for and what its default is, and the API documentation should say the same. Behaviour and defaults stay as they are.

The seven public properties here each carry a Description attribute, and that string is what a property grid puts in its help pane when the row is selected. At the moment each string is a short phrase that mostly rewords the property name. Selecting Max gives "Maximum limit of the navigation volume", and selecting MouseButton gives "Mouse button and modifier key". Someone who has already read the row label learns almost nothing new from the pane. The XML summaries above the attributes use the same phrases, so a programmer reading IntelliSense is no better off.

The most obvious gap is the defaults. Mode starts at Examine, Acceleration at 8, and Speed and RotationSpeed at 50, but none of the property texts mention this. A grid usually marks a changed value in bold and can offer a reset, so a user can tell that a value has moved away from the default. They still cannot see what the default was without resetting and losing their own number. Quoting the default in the help text answers that directly.

The second gap is the pair of limits. Max and Min are plain auto-properties of type Point3D, so each takes whatever it is given and neither looks at the other. If a user enters 2000, 2000, 2000 for Min and leaves Max at 1000, 1000, 1000, both values are stored and the volume is inverted on every axis. The present text for Min is "Minimum limit of the navigation volume", which does not warn about this. The new text says that Min should lie below Max on every axis, that the two are not checked against each other, and that the default is (-1000, -1000, -1000).

The third gap is the two speeds. Speed reads "Speed of the camera movement" and RotationSpeed reads "Rotation speed of the camera movement". Side by side, a reader cannot tell whether the first includes the second, and both start at 50, so the numbers do not help either. They are separate properties, so I want each text to point to the other: Speed says that turning has its own setting, and RotationSpeed says that it is independent of Speed. That Speed covers travel and not turning is an inference from the existence of both, and the wording goes no further than naming the separate setting.

Take Speed as a concrete case. With the value at its default of 50, the pane now shows only the phrase "Speed of the camera movement". Afterwards it shows that phrase as a sentence, then that turning has its own setting, RotationSpeed, then the advice to use a value above zero because the value is not checked, then "Default: 50." A user who enters -5 still gets -5 stored, exactly as now, but has been told beforehand that this is not a sensible number.

I considered enforcing these rules in the setters instead. That would be a different kind of change: a setter that throws or clamps would alter results for code that assigns Min before Max, or that passes through a temporarily inverted box while updating both. The need here is that people are not told the expectations, and text meets that need without touching what any caller gets. So the properties keep their plain getters and setters, and the help says openly that no check is made.

I also considered DisplayName and Category attributes. A friendlier label such as a spaced-out form of RotationSpeed would look nicer, but the help texts refer to the other settings by property name, and the same names are what people type in code, so keeping one vocabulary is worth more. Category helps little because these settings are probably edited as an expandable object nested inside a larger control, and a property grid does not group nested rows by category. Neither attribute would supply the missing information anyway.

A DefaultValue attribute might look like the natural home for the defaults, but it does not suit these properties. The designer support already rests on ShouldSerialize and Reset methods found by name, and mixing DefaultValue with those is a known source of confusion. It also does not put anything in the help pane. The pane shows the description string, so the default has to be part of that string.

That does mean the defaults are written twice: once where they are defined and once in the text. An attribute argument has to be a compile-time constant, and the defaults are static fields of an enum type or of type double, or freshly built objects, so the strings cannot be assembled from them. Even if the doubles became constants, joining a double to a string is not a constant expression in C#. I accept the duplication and put a comment beside the default fields saying that the property texts quote them and have to follow when a default changes. That is where someone adjusting a value will be looking.

Mode and MouseButton need a little more care, because their texts describe how input is interpreted. The new Mode text says that None turns navigation off whichever button or modifier key is pressed, and the MouseButton text says that the button and its modifier have to be down together and that the setting has no effect while Mode is None. These statements have to agree with the test that compares the input state with the settings, so that is the place to check whenever either text is revised. I deliberately avoid saying what happens when the modifier is None and a key is held all the same, since that depends on how the modifier state is evaluated and still has to be checked.

For Acceleration I stay modest. I can say that it is independent of Speed, because it is its own stored value, and that the default is 8. I do not give a unit or promise a curve, because nothing around the property defines either. For the same reason neither speed text mentions units. Inventing one would be worse than the present silence, as users would then tune their numbers against a false scale.

On layout, each property now has one long attribute line that combines the serialization visibility with the description. With three or four sentences that line would be unreadable, so I split it into two attributes and break the string over several lines joined with plus signs. Concatenated string literals are still a constant expression, so this compiles as a single attribute argument. The visibility remains Hidden on all seven, which matters because it tells the designer not to generate code for the property directly. The pieces need a trailing space before each join, or the sentences run together in the pane.

The help pane is small by default, usually a couple of lines tall, so order matters. Each text opens with what the setting is, continues with the warning or relation to other settings, and closes with the default in a fixed "Default:" form, so the last sentence is easy to find once the pane is enlarged. The XML documentation carries the same facts, with the extra points in a remarks element so that the IntelliSense summary stays short. Today the Mode text ends with a full stop and the other six do not; all seven now end the same way.

A test worth having reads the descriptions through TypeDescriptor for the seven properties and compares the quoted default with a newly constructed settings object: Examine for Mode, 8 for Acceleration, 50 for both speeds, and 1000 and -1000 on each axis for the limits. That guards the one real weakness of this approach, the text drifting away from the values. The same test can assert that every property still reports DesignerSerializationVisibility.Hidden and that no description contains a full stop followed directly by a letter, which would catch a missing space at a join. Beyond that, a look at the grid itself is the best check of whether the wording reads well.

@@ -14,6 +14,10 @@
 	{
 		#region Constants
 
+		// The Description texts and the remarks of the properties below quote these defaults. An
+		// attribute takes only constant strings, so the texts cannot be built from the values:
+		// when a default changes, here or in one of the Default methods, the text of its property
+		// has to follow.
 		private static Camera.navigationType defaultMode = Camera.navigationType.Examine;
 		private static double defaultAcceleration = 8;
 		private static double defaultSpeed = 50;
@@ -40,9 +44,20 @@
 		#region Properties
 
 		/// <summary>
-		/// Navigation mode.
-		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Navigation mode.")]
+		/// Navigation mode: how the camera is driven while navigating.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Camera.navigationType.None"/> turns navigation off, whichever mouse button or
+		/// modifier key is pressed. The other settings keep their values meanwhile.
+		/// <para>
+		/// Defaults to <see cref="Camera.navigationType.Examine"/>.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description(
+			"Navigation mode: how the camera is driven while navigating. " +
+			"None turns navigation off, whichever mouse button or modifier key is pressed. " +
+			"Default: Examine.")]
 		public Camera.navigationType Mode { get; set; }
 		/// <summary>
 		/// The designer finds ShouldSerialize and Reset methods by name, so they must keep the
@@ -52,9 +67,21 @@
 		internal void ResetMode()		{ Mode = NavigationSettings.defaultMode;	}
 
 		/// <summary>
-		/// Mouse button and modifier key
-		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Mouse button and modifier key")]
+		/// Mouse button, with its modifier key, that starts navigation.
+		/// </summary>
+		/// <remarks>
+		/// The button and the modifier key have to be down together. The setting has no effect
+		/// while <see cref="Mode"/> is <see cref="Camera.navigationType.None"/>.
+		/// <para>
+		/// Defaults to <see cref="System.Windows.Forms.MouseButtons.Left"/>, <see cref="modifierKeys.None"/>.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description(
+			"Mouse button, with its modifier key, that starts navigation. " +
+			"The button and the modifier key have to be down together. " +
+			"Has no effect while Mode is None. " +
+			"Default: left button, no modifier key.")]
 		public MouseButton MouseButton { get; set; }
 		/// <summary>
 		/// The default is built afresh on each call, so this test depends on how MouseButton
@@ -64,25 +91,57 @@
 		internal void ResetMouseButton()	{ MouseButton = NavigationSettings.DefaultMouseButton();}
 
 		/// <summary>
-		/// Maximum limit of the navigation volume
-		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Maximum limit of the navigation volume")] 
+		/// Maximum limit of the navigation volume: its corner with the largest X, Y and Z.
+		/// </summary>
+		/// <remarks>
+		/// Should lie above <see cref="Min"/> on every axis. The two points are not checked against
+		/// each other, so an inverted volume is stored as given.
+		/// <para>
+		/// Defaults to (1000, 1000, 1000).
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description(
+			"Maximum limit of the navigation volume: its corner with the largest X, Y and Z. " +
+			"Should lie above Min on every axis; the two are not checked against each other. " +
+			"Default: (1000, 1000, 1000).")]
 		public Point3D Max { get; set; }
 		private bool ShouldSerializeMax()     { return Max != NavigationSettings.DefaultMax();  } 
 		internal void ResetMax()			{ Max = NavigationSettings.DefaultMax();		}
 
 		/// <summary>
-		/// Minimum limit of the navigation volume
-		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Minimum limit of the navigation volume")]
+		/// Minimum limit of the navigation volume: its corner with the smallest X, Y and Z.
+		/// </summary>
+		/// <remarks>
+		/// Should lie below <see cref="Max"/> on every axis. The two points are not checked against
+		/// each other, so an inverted volume is stored as given.
+		/// <para>
+		/// Defaults to (-1000, -1000, -1000).
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description(
+			"Minimum limit of the navigation volume: its corner with the smallest X, Y and Z. " +
+			"Should lie below Max on every axis; the two are not checked against each other. " +
+			"Default: (-1000, -1000, -1000).")]
 		public Point3D Min { get; set; }
 		private bool ShouldSerializeMin()     { return Min != NavigationSettings.DefaultMin();} 
 		internal void ResetMin()			{ Min = NavigationSettings.DefaultMin();		}
 
 		/// <summary>
-		/// Acceleration of the camera movement
-		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Acceleration of the camera movement")]
+		/// Acceleration of the camera movement.
+		/// </summary>
+		/// <remarks>
+		/// Independent of <see cref="Speed"/>: changing one leaves the other as it is.
+		/// <para>
+		/// Defaults to 8.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description(
+			"Acceleration of the camera movement. " +
+			"Independent of Speed: changing one leaves the other as it is. " +
+			"Default: 8.")]
 		public double Acceleration { get; set; }
 		/// <summary>
 		/// Comparison is exact, so any value other than 8, however close, is serialized.
@@ -91,17 +150,41 @@
 		internal void ResetAcceleration()				{ Acceleration = NavigationSettings.defaultAcceleration;		}
 
 		/// <summary>
-		/// Speed of the camera movement
-		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Speed of the camera movement")]
+		/// Speed of the camera movement.
+		/// </summary>
+		/// <remarks>
+		/// Turning has its own setting, <see cref="RotationSpeed"/>. Use a value above zero; the
+		/// value is not checked.
+		/// <para>
+		/// Defaults to 50.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description(
+			"Speed of the camera movement. " +
+			"Turning has its own setting, RotationSpeed. " +
+			"Use a value above zero; the value is not checked. " +
+			"Default: 50.")]
 		public double Speed { get; set; }
 		private bool ShouldSerializeSpeed()	{ return (Speed != NavigationSettings.defaultSpeed);} 
 		internal void ResetSpeed()			{ Speed = NavigationSettings.defaultSpeed;		}
 
 		/// <summary>
-		/// Rotation speed of the camera movement
-		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Rotation speed of the camera movement")]
+		/// Rotation speed of the camera movement: how fast the camera turns.
+		/// </summary>
+		/// <remarks>
+		/// Independent of <see cref="Speed"/>: changing one leaves the other as it is. Use a value
+		/// above zero; the value is not checked.
+		/// <para>
+		/// Defaults to 50.
+		/// </para>
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description(
+			"Rotation speed of the camera movement: how fast the camera turns. " +
+			"Independent of Speed: changing one leaves the other as it is. " +
+			"Use a value above zero; the value is not checked. " +
+			"Default: 50.")]
 		public double RotationSpeed { get; set; }
 		private bool ShouldSerializeRotationSpeed()			{ return (RotationSpeed != NavigationSettings.defaultRotationSpeed);} 
 		internal void ResetRotationSpeed()				{ RotationSpeed = NavigationSettings.defaultRotationSpeed;		}
